When a storage-server terminate notification names a ServerID that is on record, but the matching storage server is missing from the manager or disconnected, the invalid-parameter exception still blames ServerID. That is the same answer as for a ServerID nobody has stored, so an operator is sent to check a value that was right. The exception should name the ID that actually failed: ServerID only when no stored entity matches, and StorageServerID when there is no connected server behind it, as direct terminate notifications already report. The exception code and successful posting should stay as they are.

A storage-server terminate notification goes through two lookups. The ServerID is resolved to a stored StorageServer entity, and that entity's ID is then handed to the manager to find the live server. Either step can fail, and today both failures throw InvalidParamter with the text "ServerID". The comment above the second check admits as much: the exception alone does not show which lookup failed.

The cause is simply that the second check names the wrong thing. By the time it runs, ServerID has already matched an entity, so it is not the value at fault. What fails is the entity's ID in the manager, or the connection of the server found there. The direct terminate notifications do the same live check on the same kind of ID and report "StorageServerID". The two paths therefore describe one and the same condition, no connected server for this manager ID, with different names, and the indirect path picks the name that misleads.

Suppose ServerID 7 belongs to an entity whose ID is 3, and storage server 3 is disconnected. Under the present lines the manager lookup for 3 returns a server whose IsConnected is false, and the exception names "ServerID", exactly as if 7 were unknown. Under the new lines the same input throws InvalidParamter naming "StorageServerID". If no entity has ServerID 7, the earlier throw still fires and still names "ServerID". A direct notification with StorageServerID 3 against that disconnected server gives "StorageServerID" before and after.

I could just change the string in the second check, but then two identical conditions with identical throws would sit in two branches, which is how such names can come to differ. I prefer one private method, RequireConnected, that takes the result of the manager lookup, checks it and throws with the one right name. Both branches call it straight after their lookup. The lookups themselves stay where they are, because each branch gets its ID from a different source and that difference is worth keeping in plain sight.

I also consider a different exception code for a disconnected server, since a disconnected server is not strictly a bad parameter. I leave that alone. It would change the answer for direct notifications too, and anything that reacts to InvalidParamter would probably have to follow. The parameter name is enough to separate an unknown ServerID from an unreachable server. Missing and disconnected live servers stay merged under "StorageServerID", as they already are for direct notifications.

One oddity remains: someone who sends only a ServerID can now get back the name of a parameter they did not send. I think that is acceptable, because it points at the live storage server and not at the input, and the comment at the call says why. The storage server manager calls DispatchCommand and returns its result, so the exception probably travels on through it. Whether anything further up compares the text with "ServerID" still has to be checked; the code and the two command identifiers passed to the exception do not change.

The order inside the check matters and has to survive the move. The null test comes before IsConnected is read, so a server the manager does not know never causes a null dereference. When the check passes, the method returns normally and the existing PostCommand call runs with the same context, command item and execution mode, so successful notifications behave as they do now. Two comments need rewording: the file header, which lumps the failures together, and the remark about both failures reporting "ServerID", which becomes false.

A test should pin down three failures of the indirect notification: no entity for the ServerID gives "ServerID", an entity whose ID the manager does not know gives "StorageServerID", and an entity whose server is disconnected gives "StorageServerID" as well. Each should carry InvalidParamter. Beside those, a direct notification to a missing and to a disconnected server should still name "StorageServerID", and a connected server should receive the post on both paths, with PostCommand's result handed back.

@@ -2,10 +2,11 @@
  * Routes system-level commands to connected storage servers. Terminate notifications name a
  * storage server directly by the manager's ID. Storage-server terminate notifications name a
  * ServerID, which is first resolved to a stored StorageServer entity, and that entity's ID is then
- * used for the manager lookup. A missing or disconnected server raises an invalid-parameter
- * exception. Otherwise the command is posted to that server along with the context and execution
- * mode, and whatever PostCommand returns is passed back. Device-based redirects go to
- * RedirectCommandByDeviceID, and unknown IDs raise invalid-command.
+ * used for the manager lookup. Failures raise an invalid-parameter exception naming the ID that
+ * failed: ServerID when no stored entity matches it, StorageServerID when the manager has no
+ * connected server for the ID it was asked for. With a connected server, the command is posted to
+ * it along with the context and execution mode, and whatever PostCommand returns is passed back.
+ * Device-based redirects go to RedirectCommandByDeviceID, and unknown IDs raise invalid-command.
  */
 using Teldalia.Common.Entities;
 using Teldalia.Common.Exceptions;
@@ -23,6 +24,22 @@
 		{
 		}
 
+        // Checks the result of a manager lookup before a command is posted to it. The manager is
+        // always asked by storage server ID, so a failure names StorageServerID, even when the
+        // command itself carried a ServerID that was resolved first.
+        private void RequireConnected(BranelorVSStorageServer storageServer, BranelorVSCommandQueue.CommandItem commandItem)
+        {
+            // The null check comes first, so IsConnected is never read on a missing server.
+            if ( storageServer == null || storageServer.IsConnected == false )
+            {
+                throw new VideoSystemException(
+                    VideoSystemExceptionCode.InvalidParamter,
+                    "StorageServerID",
+                    commandItem.ServiceID,
+                    commandItem.CommandID);
+            }
+        }
+
         public override CommandContext DispatchCommand(BranelorVSRemoteHost remoteHost, BranelorVSCommandQueue.CommandItem commandItem, ExecudeMode ExecuteMode)
 		{
             // Unlike the core dispatcher, this context is never marked Success here. It is passed
@@ -38,10 +55,7 @@
                 {
                     int storageServerID = commandItem.InputParameters.GetAsInteger("StorageServerID");
                     BranelorVSStorageServer storageServer = this._storageServerManager.GetStorageServerByStorageServerID(storageServerID);
-                    // The null check comes first, so IsConnected is never read on a missing
-                    // server. Both failures report the StorageServerID parameter.
-                    if ( storageServer == null || storageServer.IsConnected == false )
-                        throw new VideoSystemException(VideoSystemExceptionCode.InvalidParamter, "StorageServerID", commandItem.ServiceID, commandItem.CommandID);
+                    this.RequireConnected(storageServer, commandItem);
 
                     return storageServer.PostCommand(commandContext, commandItem, ExecuteMode);
                 }
@@ -59,10 +73,10 @@
                         throw new VideoSystemException(VideoSystemExceptionCode.InvalidParamter, "ServerID", commandItem.ServiceID, commandItem.CommandID);
 
                     BranelorVSStorageServer localStorageServer = this._storageServerManager.GetStorageServerByStorageServerID(storageServer.ID);
-                    // A missing entity and a missing or disconnected live server both report
-                    // "ServerID", so the exception alone does not show which lookup failed.
-                    if ( localStorageServer == null || localStorageServer.IsConnected == false )
-                        throw new VideoSystemException(VideoSystemExceptionCode.InvalidParamter, "ServerID", commandItem.ServiceID, commandItem.CommandID);
+                    // The ServerID was valid if we get here. A missing or disconnected live server
+                    // is therefore reported as "StorageServerID", which tells it apart from a
+                    // ServerID without a stored entity.
+                    this.RequireConnected(localStorageServer, commandItem);
 
                     return localStorageServer.PostCommand(commandContext, commandItem, ExecuteMode);
                 }
